The report of sales for work in progress and jobs not billed always prints the full work-order listing ahead of the totals. Someone who only wants the figures as of a date still has to page through every job to reach them. Let the code that creates the report ask, before running it, for the totals alone. In that form the listing is left out, its subreport is not built, the totals and the closing note move up so no gap remains, and the title stays as it is. Reports created without asking for this must print exactly as they do today.

The detail handler always builds two subreports from the same ReportSettings object: the work-order listing goes into srWorkOrders and the totals go into srSummary. Nothing in the handler is conditional, so anyone who wants only the totals pays for the listing too, in paper and probably in the query behind it. The listing is the part that grows with the number of open jobs, so the busier the shop, the further down the useful figures end up.

The need is a choice that belongs to whoever creates the report. I make it a boolean property, TotalsOnly, backed by a field that starts out false. The report selector and the system reports form both construct this class with a settings object and nothing more, so the constructor signature stays alone and both keep getting the full report. Neither of them asks for the short form yet; offering it to the user on a screen is a separate step in those places.

I considered carrying the choice inside SystemReportSettings, since that object already reaches both subreports. That type is probably shared by other reports, and a flag that matters only to this one does not belong there. The choice concerns how this report is put together, not which data it covers, so it sits better on the report itself. The settings keep their single job of saying what is covered, including the EndDate that feeds the title.

Skipping the assignment to srWorkOrders.Report is only half of the work. The two subreports are stacked, so an empty srWorkOrders would still hold its place above the totals and the page would open with a blank band. The short form therefore has to hide srWorkOrders, put srSummary at the listing's Top, raise txtNote by the same distance and take that distance off the detail height. I derive the distance from the two Top values instead of writing a number, so it follows the layout if someone moves the controls in the designer later.

This rearranging fits in the ReportStart handler, which already prepares the page before any section formats. Doing it in the detail handler would also be possible, but then layout would be mixed with attaching data, and the handler may run more than once. At report start it happens once per run, and the detail handler only decides whether to build the listing.

Order inside ReportStart matters. That handler discards any exception, and SetOrientation touches this.Document.Printer, which could plausibly fail on a machine with no usable printer. If the rearranging came after that, such a failure would silently leave the blank band in place while the listing was still missing. I call ArrangeDetail first, so trouble with the printer has no effect on it. For the full report the method returns immediately, and SetMargins and SetOrientation follow as they do now.

Take a report created with settings whose EndDate is 31 March 2024 and the option untouched. Under the present lines both subreports are built from those settings. Under the new lines totalsOnly is false, ArrangeDetail returns at once, and the detail handler builds the same two subreports from the same object, so the outcome is the same. Now take the same settings with TotalsOnly set to true. Today there is no way to ask for this. With the property, srWorkOrders is hidden and gets no report, srSummary starts where the listing would have started, and it still receives the same settings, so its totals are as of the same 31 March.

Running the same instance twice is worth checking, because txtNote.Top and the detail height are reduced relative to their current values. On a second run srSummary.Top already equals srWorkOrders.Top, so the distance comes out as zero and nothing drifts further up. Going back is a different matter: once a run has hidden the listing, setting the property to false does not restore the positions or the visibility. The callers I know of create a fresh report from its settings, so I state in the property's comment that it must be set before the first run, and I do not store the old layout just to undo it.

I leave the title alone on purpose. Marking the short form there would need another text from the language service, and whether a suitable entry exists would have to be checked first. The closing note about the as-of date applies to the totals just as much as to the listing, so it stays in both forms.

A test should pin down three things. A report with the property untouched still attaches both subreports and keeps its control positions. A report with it set to true leaves srWorkOrders hidden and without a report, with srSummary.Top equal to srWorkOrders.Top and the note and the detail height reduced by the same amount. Finally, a second run with the property still true leaves those positions where the first run put them.

@@ -5,7 +5,9 @@
  * opens the repository and language service that the header and detail handlers read later, so it
  * must run before any section formats. ReportStart fixes the margins and orientation, the page
  * header fills in the company name, title, print date, time and page number, and the detail
- * section attaches the work-order and totals subreports.
+ * section attaches the work-order and totals subreports. When TotalsOnly is set before the run,
+ * the work-order subreport is neither built nor shown, and the totals and the note move up into
+ * its place.
  */
 using System;
 using System.Data;
@@ -37,10 +39,14 @@
 
         #region Objects and Services
         /// <summary>
-        /// Supplied by the constructor and passed unchanged to both subreports; its EndDate becomes
-        /// the as-of date in the title.
+        /// Supplied by the constructor and passed unchanged to each subreport that is built; its
+        /// EndDate becomes the as-of date in the title.
         /// </summary>
         private SystemReportSettings ReportSettings;
+        /// <summary>
+        /// Backs TotalsOnly. False prints the work-order listing followed by the totals.
+        /// </summary>
+        private bool totalsOnly = false;
         /// <summary>
         /// The language service and the repository are created in DataInitialize, and the format
         /// handlers use them with no null check.
@@ -222,6 +228,21 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True to print the totals and the closing note without the work-order listing. The default
+        /// is false, which prints both. Set it before the report is first run: the layout is settled
+        /// when the report starts, and a listing that was left out is not brought back afterwards.
+        /// </summary>
+        public bool TotalsOnly
+        {
+            get { return totalsOnly; }
+            set { totalsOnly = value; }
+        }
+
+        #endregion
+
         #region Constructor
 
         public WorkInProgressJobsNotBilledSales(SystemReportSettings srs)
@@ -252,6 +273,9 @@
             // margins and orientation it already had.
             try
             {
+                // The detail layout comes first, so that a failure in the page setup cannot leave a
+                // gap where the listing would have been.
+                ArrangeDetail();
                 SetMargins();
                 SetOrientation();
             }
@@ -265,6 +289,21 @@
             this.PageSettings.Margins.Bottom = .1F;
             this.PageSettings.Margins.Right = .25F;
             this.PageSettings.Margins.Left = .25F;
+        }
+        private void ArrangeDetail()
+        {
+            if (!totalsOnly)
+            {
+                return;
+            }
+
+            // The totals take the place of the listing, and the note and the bottom of the section
+            // follow by the same distance. On a second run the distance is zero, so nothing moves.
+            float shift = this.srSummary.Top - this.srWorkOrders.Top;
+            this.srWorkOrders.Visible = false;
+            this.srSummary.Top = this.srWorkOrders.Top;
+            this.txtNote.Top -= shift;
+            this.detail.Height -= shift;
         }
         private void SetOrientation()
         {
@@ -308,9 +347,13 @@
         {
             try
             {
-            // New subreport instances are built each time the detail formats, and both get the
-            // same settings object, so the listing and the totals cover the same as-of date.
-            this.srWorkOrders.Report = new zennoZo.Reports.Financial.Subreports.srWorkInProgressJobsNotBilledSales(ReportSettings);
+            // New subreport instances are built each time the detail formats, and each gets the
+            // same settings object, so the listing and the totals cover the same as-of date. The
+            // listing is not built at all when only the totals are wanted.
+            if (!totalsOnly)
+            {
+                this.srWorkOrders.Report = new zennoZo.Reports.Financial.Subreports.srWorkInProgressJobsNotBilledSales(ReportSettings);
+            }
             this.srSummary.Report = new zennoZo.Reports.Financial.Subreports.srWorkInProgressJobsNotBilledSales_Totals(ReportSettings);
             // Any failure here is swallowed as well, which can leave the note with its designer
             // text or the subreports unset.
